When a trip has a transfer point, the minimal-fare lookup only looks at entries bound to that transfer point. If none of them is bound to it, or none matches the current time and driver position, no minimal fare applies to the trip. This happens even though the tariff has general entries, without a transfer point, that would apply to the same trip without one.

Entries bound to the transfer point should still win when one of them fits. When none fits, the general entries should be used, so a transfer never removes the minimal fare. Trips without a transfer point must behave as today.

GetSuitableInstance first splits the collection by transfer point. With a null transferGeoPoint it keeps the entries whose GeoPointParameter is not enabled. Otherwise it keeps only the entries whose GeoPointParameter.IsMatch the given point. It then refreshes CacheCountMatches on that list and returns the entry with the highest non-zero count, with DistrictHelper.DistrictSort breaking ties. The split is either-or. Once a transfer point is passed, the general entries are never considered at all.

That is the gap. Suppose a tariff defines general entries plus one transfer-bound entry with a narrow time window. Every trip through that transfer point outside the window then gets null. The taximeter assigns whatever GetSuitableInstance returns straight to m_model.MinimalCostTravel, so the null leaves the trip with no minimal fare at all. A tariff with no transfer-bound entries for that point loses its minimal fare the same way. A trip with no transfer point would have matched a general entry. The transfer point should refine the choice, not remove it.

Here is the wanted order. If a transfer point is given, try the entries bound to it first, using exactly the current ranking. Only if that yields nothing, rank the general entries as if no transfer point were given. I pull the cache refresh and the ranking into a private static helper that takes a candidate list, so both passes share one ranking rule. I considered another approach: merge both groups into one list and rank them together. That would let a general entry with more matches beat a transfer-bound one. It would also change results for trips that get a transfer-bound entry today, which must stay the same.

For the fallback pass I pass null as the transfer point to UpdateCacheCountMatches. That is exactly how general entries are evaluated today when the trip has no transfer point. The fallback should give the same answer the trip would get without a transfer point. Passing the real transfer point to entries that do not use one would probably make no difference. Null, though, ties the fallback to an existing, known behaviour.

Edge cases. With a null transferGeoPoint the first pass is skipped, and the general list and ranking match the current code, so nothing changes there. When a transfer-bound entry matches, it is returned before the general entries are touched. In that case their CacheCountMatches are not refreshed, exactly as today. In the fallback case the general entries' caches are now refreshed where before they were left alone. This is probably harmless, since the cache is refreshed before every use inside this method. Whether anything else reads it between calls still has to be checked. The helper returns null when nothing matches, so the method still returns null only when neither group has a suitable entry.

An example shows the difference. Entry A is bound to transfer point P and its time condition does not hold now, so its count is 0. Entry B has no transfer point and its count is 2. Today, calling with P filters to [A], ranks nothing above 0 and returns null. With the fallback the first pass also yields null, the second pass ranks [B] and returns B. Now suppose A's conditions do hold, with count 1. Both the current and the new code return A, even though B has the higher count, because transfer-bound entries take precedence. Calling with null returns B in both versions.

Tests should cover four cases. The transfer-bound entry wins over a higher-scoring general entry. The general entry is returned when the transfer-bound one has zero matches. The general entry is returned when no entry is bound to the transfer point. Null is returned only when neither group matches. The class summary and the method's doc comment both need a sentence about the fallback, since the current comments describe the transfer filtering as absolute.

@@ -11,7 +11,8 @@
 namespace Mitevo.Drabetro.Tariffs2.ServiceCollections
 {
     /// <summary>
-    /// Minimal fare entries, chosen by time, position and transfer point.
+    /// Minimal fare entries, chosen by time, position and transfer point. Entries without a
+    /// transfer point serve as a fallback when none of the entries bound to it is suitable.
     /// </summary>
     public class MinimalCostTravelCollection : ServiceCollectionBase<MinimalCostTravel>
     {
@@ -46,12 +47,32 @@
 
         /// <summary>
         /// Same filtering by transfer point as the distance collection, but speed and client
-        /// presence are not taken into account.
+        /// presence are not taken into account. When a transfer point is given and none of the
+        /// entries bound to it is suitable, the entries without a transfer point are used instead.
         /// </summary>
         public MinimalCostTravel GetSuitableInstance(DateTime currentTime, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, GeoPointParameter transferGeoPoint)
         {
-            var items = (transferGeoPoint == null) ? this.Where(item => !item.MutexGeoParameter.GeoPointParameter.IsEnabled).ToList() : this.Where(item => item.MutexGeoParameter.GeoPointParameter.IsMatch(transferGeoPoint)).ToList();
+            if (transferGeoPoint != null)
+            {
+                var transferItems = this.Where(item => item.MutexGeoParameter.GeoPointParameter.IsMatch(transferGeoPoint)).ToList();
 
+                // Entries bound to the transfer point take precedence over the general ones.
+                var transferSuitable = SelectBest(transferItems, currentTime, driverPosition, funcMatch, transferGeoPoint);
+                if (transferSuitable != null)
+                    return transferSuitable;
+            }
+
+            // General entries are evaluated as for a trip without a transfer point.
+            var generalItems = this.Where(item => !item.MutexGeoParameter.GeoPointParameter.IsEnabled).ToList();
+
+            return SelectBest(generalItems, currentTime, driverPosition, funcMatch, null);
+        }
+
+        /// <summary>
+        /// Updates the match cache of the candidates and returns the one with the highest match count.
+        /// </summary>
+        private static MinimalCostTravel SelectBest(List<MinimalCostTravel> items, DateTime currentTime, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, GeoPointParameter transferGeoPoint)
+        {
             // Cache first; filtering and sorting below read CacheCountMatches.
             items.ForEach(item => item.UpdateCacheCountMatches(currentTime, driverPosition, funcMatch, transferGeoPoint));
 
